Per-map progress can be lost or go backwards. The bomb-break, hostage-rescue and sniper level setters write the new level but never flush it to storage. Every other setter in the class does flush, so a level reached just before the game closes can disappear. The setters, and setStars, also overwrite whatever is saved. Replaying an earlier level can therefore lower a map's unlocked level or replace three stars with one. Saved levels and stars should only ever move upward, and every change should be flushed so progress survives a restart.

The class keeps two kinds of per-map progress in PreviewLabs.PlayerPrefs. The first is the unlocked level for bomb break, hostage rescue and sniper mode, stored under the mode prefix plus the map name. The second is the star count per map and level for bomb break and hostage rescue. All of these are written by plain setters: setBombBreakModeLevel, setHostageRescueModeLevel, setSniperModeLevel and setStars. Each one calls SetInt with whatever value it receives.

The first problem is durability. setStars follows each SetInt with PreviewLabs.PlayerPrefs.Flush(), and so do setModeActive and SetZombieModeLevel. The three per-map level setters do not. This PlayerPrefs implementation probably holds values in memory until Flush is called. A level unlocked at the end of a match therefore stays unsaved until some unrelated write happens to flush. If the game is killed before that, the level is gone. This is a missing call, not a design choice, because the sibling setters all flush.

The second problem is that nothing stops progress from going backwards. Say map 0 has bomb-break level 5 saved, and the player replays level 2 to improve a score. A win handler that saves "next level" probably calls setBombBreakModeLevel(0, 3). Today that stores 3, and levels 4 and 5 on that map lock again. Stars behave the same way. With 3 stars saved for bomb break on map 2, level 5, a weaker replay calling setStars with 1 leaves getStars(BreakBomb, 2, 5) returning 1. A progress store should keep the best value reached, not the latest one.

I could fix this at every caller by reading the old value and comparing first. That spreads the rule over the mode managers and makes it easy to miss one. The class already owns the keys and the defaults, so it is the right place to say that progress never decreases. Each level setter compares the incoming level with its own getter. If the new level is not higher, it returns without writing. Otherwise it writes and flushes. Using the getter keeps the key and the default of 1 in one place. For hostage rescue, that default is visible in the getter just above the setter.

For setStars I put a single guard before the switch: if stars is not higher than getStars for the same mode, map and level, it returns early. setStars's own comment notes that getStars returns 0 for modes other than BreakBomb and HostageRescue. For those modes the guard either returns early or falls through to a switch that ignores them, so they stay unstored as before. Zero stars on a fresh level is skipped, but reading it back still gives 0, so nothing observable changes. The existing comment about which modes are stored stays true. I add one line saying a lower result is not saved.

I leave SetZombieModeLevel alone. It also updates the in-memory zombieModeLevel and unlocks maps, so a caller may have a reason to set the level directly. The map unlocks it triggers are already one-way. Other parts of the class, such as the key formats and the defaults, stay as they are. Saved data written by earlier builds reads exactly the same.

Some edge cases need a check. Setting a level equal to the saved one is now a no-op, which leaves the stored value unchanged. On a fresh map, setting level 1 skips the write. The getter returns 1 either way, consistent with getSniperModeLevel(0) being 1 when nothing is stored. Setting sniper level 6 on map 1 from a fresh state still stores 6, because 6 is greater than 1, so getSniperModeLevel(1) returns 6 as before. Writing 3 stars for bomb break on map 2, level 5 from nothing still reads back 3.

Tests should pin down four things. After setBombBreakModeLevel(0, 5) and then setBombBreakModeLevel(0, 3), the getter returns 5. After setStars with 3 and then 1 for the same hostage-rescue map and level, getStars returns 3. A higher value still replaces a lower one. A value set through any of the level setters is present in a fresh ModeManagerR after a flush, which shows the write reached storage.

@@ -147,6 +147,11 @@
 	{
 		// Only BreakBomb and HostageRescue stars are stored. Other modes are ignored here, and
 		// getStars returns 0 for them.
+		// A weaker result from replaying a level never replaces a better one already saved.
+		if(stars <= getStars(gameMode, mapIndex, level))
+		{
+			return;
+		}
 		switch (gameMode) {
 		
 		case GameMode.BreakBomb :
@@ -198,7 +203,13 @@
 	}
 	public void setBombBreakModeLevel(int mapindex,int level)
 	{
+		// Replaying an earlier level must not lock levels already unlocked on this map.
+		if(level <= getBombBreakModeLevel(mapindex))
+		{
+			return;
+		}
 		PreviewLabs.PlayerPrefs.SetInt(BombBreakModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, level);
+		PreviewLabs.PlayerPrefs.Flush();
 	}
 	
 	public int getHostageRescueModeLevel(int mapindex)
@@ -207,11 +218,23 @@
 	}
 	public void setHostageRescueModeLevel(int mapindex,int level)
 	{
+		// Replaying an earlier level must not lock levels already unlocked on this map.
+		if(level <= getHostageRescueModeLevel(mapindex))
+		{
+			return;
+		}
 		PreviewLabs.PlayerPrefs.SetInt(HostageRescueModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, level);
+		PreviewLabs.PlayerPrefs.Flush();
 	}
 	public void setSniperModeLevel(int mapindex,int level)
 	{
+		// Replaying an earlier level must not lock levels already unlocked on this map.
+		if(level <= getSniperModeLevel(mapindex))
+		{
+			return;
+		}
 		PreviewLabs.PlayerPrefs.SetInt(SniperModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, level);
+		PreviewLabs.PlayerPrefs.Flush();
 	}
 	
 	public void CreateModeRoles()
